Scripts that drive a number formatter block cannot reach its convert and weight flags. The file's header says the settings can be scripted, but these two carry no script names, so an automated setup still needs someone to open the settings form. Please let scripts read and set both, as GetConvertEnabled/SetConvertEnabled and GetWeightEnabled/SetWeightEnabled, using plain integers. Reading should always give 1 or 0, and writing any nonzero value, negative ones included, should turn the flag on. Derived blocks must be told of the change just as when code sets the flag. The existing doConvert and doWeight properties must behave as they do today.

The header comment lists the format, the bit alignment, the bit resolution and the convert and weight flags as the settings of this block, and then says they can be scripted through the Scriptable properties. For the two flags that is not true. `doConvert` and `doWeight` are ordinary public properties with no Scriptable attribute on either accessor, so nothing gives a script a name to call them by. Compiled code can set them and the settings form can set them, but a script has no way in.

The cheapest answer would be to put the attribute straight on the existing accessors. I do not want to do that, because both properties are `ushort` and are marked `CLSCompliant(false)`. The number format already has a separate integer property, `NumberFormatInt32`, beside its typed one, which suggests that scripts are meant to be handed plain integers. Whether the script host would convert to `ushort` by itself is something I would have to check, and an integer property avoids depending on the answer.

Changing the type of `doConvert` and `doWeight` to `int` or `bool` is also out. They are public, and other code may pass or store them as `ushort`. So I leave both exactly as they stand and put an integer property next to each: `DoConvertInt32` and `DoWeightInt32`, named after the existing pattern. The script names are GetConvertEnabled, SetConvertEnabled, GetWeightEnabled and SetWeightEnabled, since "enabled" tells a script author that the value is an on/off switch and not a quantity.

The conversion from integer to flag needs a little care. A direct cast to `ushort` looks harmless, but in an unchecked context it turns 65536 into 0, so a nonzero number would switch the flag off. `Convert.ToUInt16` applied to the integer itself throws an `OverflowException` for -1, and -1 is a common spelling of true in some scripting languages. Comparing with zero first and converting the resulting bool avoids both: every nonzero integer becomes 1 and zero becomes 0.

Reading needs the same thought in the other direction. The `doConvert` setter stores whatever `ushort` it is given, so the field can hold 5. If the script getter returned the raw field, a script that compares the result with 1 would conclude that conversion is off when it is merely stored as an unusual nonzero value. I therefore normalise on the way out as well, so the answer is always 1 or 0. The two small conversions are shared by both flags, which keeps the rule in one place and stops the pair from drifting apart.

Some values make this concrete. Today, code that assigns 5 to `doConvert` reads 5 back, and that remains so, while `DoConvertInt32` reports 1 for the same state. If a script calls SetConvertEnabled with -1, the field becomes 1 and both properties read 1. With 0 the field becomes 0 and both read 0. Under the present lines neither script call exists at all, so there is no earlier script result that could change.

Notification matters too, because `PB_Histogram` overrides `OnPropChanged` and so can react when a setting moves. The new setters assign through `doConvert` and `doWeight` and do not write the fields directly. That way the existing setter stores the value and raises `OnPropChanged` exactly once per script call. Calling the hook again in the integer setter would only make derived blocks do their work twice, so I leave that out. As with the present setters, the hook also runs when the value written equals the current one, and I see no reason for scripts to differ there.

One limit is worth knowing. The header says the settings form copies values in when it loads and back into the fields when it validates. If a script flips a flag while the form is open, the form probably goes on showing the old state and writes it back on validation. Code that assigns `doConvert` directly while the form is open meets the same situation, so it is not particular to scripts, and I keep it out of this work.

Two comments should move along with the behaviour. The header ought to say how scripts see the flags, since that is where someone looks first to learn how the settings are reached. The flag fields deserve a note that zero is off and anything else is on, because the integer properties now rely on that reading and the fields are declared with no explanation.

A test should set each integer property to 1, 0, -1, 5 and 65536 and check both the value read back and the matching `ushort` property. It should also assign 5 to `doConvert` and confirm that the integer side reads 1 while `doConvert` still reads 5. A small subclass that counts `OnPropChanged` calls can pin the single notification per assignment, and setting one flag should be shown to leave the other alone. Looking up the Scriptable attributes on the four accessors would guard the script names.

@@ -2,7 +2,8 @@
  * Holds number-format conversion settings (format, bit alignment, bit resolution, and convert and
  * weight flags) for a process block with one WD_Array input and output. The settings can be edited
  * through a toolbar Settings button, scripted through the Scriptable properties, or loaded from
- * and saved to XML config. The settings form is wired through its loading, validating and closed
+ * and saved to XML config. Scripts read and write the two flags as integers, where 0 is off and 1
+ * is on. The settings form is wired through its loading, validating and closed
  * events, which copy values into the form, back into the private fields, and then release the
  * form. ProcessData here only returns true and hands out mO_Array, so a subclass overrides
  * ProcessData to fill mO_Array from the input using these settings.
@@ -245,6 +246,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Script access to doConvert as an integer, like NumberFormatInt32 for NumberFormat.
+		/// Reads as 1 or 0; writing any nonzero value turns the flag on.
+		/// </summary>
+		public int DoConvertInt32
+		{
+			[Scriptable(Name="GetConvertEnabled", Description="Gets the convert flag (1 = on, 0 = off).")]
+			get { return FlagToInt32(_doConvert); }
+			[Scriptable(Name="SetConvertEnabled", Description="Sets the convert flag (nonzero = on, 0 = off).")]
+			set
+			{
+				// The doConvert setter raises OnPropChanged, so it is not raised again here.
+				doConvert = Int32ToFlag(value);
+			}
+		}
+
 		[CLSCompliant(false)]
 		public ushort doWeight 
 		{	
@@ -253,6 +270,22 @@
 			{
 				_doWeight = value;
 				OnPropChanged(new EventArgs());
+			}
+		}
+
+		/// <summary>
+		/// Script access to doWeight as an integer, like NumberFormatInt32 for NumberFormat.
+		/// Reads as 1 or 0; writing any nonzero value turns the flag on.
+		/// </summary>
+		public int DoWeightInt32
+		{
+			[Scriptable(Name="GetWeightEnabled", Description="Gets the weight flag (1 = on, 0 = off).")]
+			get { return FlagToInt32(_doWeight); }
+			[Scriptable(Name="SetWeightEnabled", Description="Sets the weight flag (nonzero = on, 0 = off).")]
+			set
+			{
+				// The doWeight setter raises OnPropChanged, so it is not raised again here.
+				doWeight = Int32ToFlag(value);
 			}
 		}
 		#endregion
@@ -519,6 +552,22 @@
 			// Rounds toward zero: 2.7 gives 2, -2.7 gives -2, and 0 gives Ceiling(0), which is 0.
 			return (value > 0.0) ? Math.Floor(value) : Math.Ceiling(value);
 		}
+
+		/// <summary>
+		/// Gives 1 for any nonzero flag, so scripts never see values such as 5.
+		/// </summary>
+		private static int FlagToInt32(ushort flag)
+		{
+			return (flag != 0) ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Compares with zero before converting, so -1 and values above 65535 also count as on.
+		/// </summary>
+		private static ushort Int32ToFlag(int value)
+		{
+			return Convert.ToUInt16(value != 0);
+		}
 		#endregion
 
 		#region Private Fields
@@ -529,6 +578,9 @@
 		/// Position shared by _number_formats and _format_strings.
 		/// </summary>
 		private int _format_index;
+		/// <summary>
+		/// Zero is off and any other value is on; the same holds for _doWeight.
+		/// </summary>
 		private ushort _doConvert;
 		private ushort _doWeight;
 		private int _resolution;
